The workspace flyout factory contract mixes two jobs: flyouts for closing and removing tabs and windows, and flyouts for saved layouts. A command that only removes a window still depends on every layout operation, and a test double for it has to cover them all. Let code depend on just the window part or just the layout part. Everything that uses or implements the combined contract today must keep working without being touched.

IWorkspaceFlyoutViewModelFactory is a single flat interface, and its members are not even grouped by subject. CreateTabCloseFlyout is followed by CreateWorkspaceRevertFlyout and CreateLayoutSharingErrorFlyout, and then CreateWindowRemoveFlyout and CreateMultiWindowCloseFlyoutContent go back to windows. The layout members resume after BuildSaveAsViewModel and run to CreateLayoutSaveAsFlyout. Whoever takes this type takes both subjects, and its signature says nothing about which one it needs.

The callers I know of already fall cleanly on one side or the other. RemoveSavedWindowCommand, WindowCloseWithConfirmationCommand and CloseAllWindowsCommand ask only for window flyouts, including the one for collecting changes on save. RenameLayoutCommand, RevertToSavedLayoutCommand and ExitWorkspaceWithConfirmationCommand ask only for layout ones. So the line between the two halves is one the program already follows, and I put CreateCollectingChangesOnSaveFlyout on the window side because both commands that call it close windows. The revert flyout goes to the layout side, since the command behind it reverts to a saved layout.

I make two narrower interfaces, IWorkspaceWindowFlyoutFactory and IWorkspaceLayoutFlyoutFactory, and keep IWorkspaceFlyoutViewModelFactory as an interface that inherits both and declares nothing itself. Simply reordering the members into two groups would read better but leave every dependency as wide as before. Replacing the combined interface outright would force the container registration and all the commands to change at once. With inheritance the old name keeps offering every method with the same signature, and a command can move to a narrower type whenever someone is working on it. CreateWindowCloseFlyoutContent and BuildSaveAsViewModel stay together in the window half, because the first consumes the IWindowSaveAsFlyoutVm that the second returns.

Take RemoveSavedWindowCommand calling CreateWindowRemoveFlyout with the title "Orders" and an empty sequence of AreaBeforeCloseResult. Today the method is found directly on IWorkspaceFlyoutViewModelFactory; afterwards it is found on the inherited window interface, and the call reaches the same implementation with the same two arguments. No method name appears in both halves, so no call through the combined type can become ambiguous. What does differ is reflection: typeof(IWorkspaceFlyoutViewModelFactory).GetMethods() returns the declared methods today and will return an empty array, because inherited interface members are not included. I doubt anything here relies on that, but a quick search is worthwhile.

On the implementing side, WorkspaceFlyoutViewModelFactory provides its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy declared ones. An explicit implementation qualified with the combined name would stop compiling, so I still have to check that none of its methods is written that way. The container registers only the combined interface, so a constructor that asks for a narrower one will probably need its own registration, ideally resolving to the same singleton. Until that exists, the narrower types are useful for parameters and for test doubles passed in by hand, and nothing resolved today is affected.

The compiler is the main safeguard, since building the existing commands against the combined type proves that no member they call went missing in the move. A small test could also pin down that the combined interface is assignable to both narrower ones and that the two share no method name. That keeps later additions from quietly landing in both halves and making calls ambiguous.

@@ -16,11 +16,14 @@
 	using GarlaTro.Magneto.UI.Flyout;
 	using GarlaTro.UI.Contracts.Flyout;
 
-	internal interface IWorkspaceFlyoutViewModelFactory
+	/// <summary>
+	/// Builds the flyouts shown when tabs and windows are closed, saved or removed.
+	/// Code that never touches layouts should depend on this interface
+	/// rather than on <see cref="IWorkspaceFlyoutViewModelFactory"/>.
+	/// </summary>
+	internal interface IWorkspaceWindowFlyoutFactory
 	{
 		IFlyoutViewModel CreateTabCloseFlyout(string title, AreaBeforeCloseResult confirmation);
-		IFlyoutViewModel CreateWorkspaceRevertFlyout(IEnumerable<AreaBeforeCloseResult> confirmations);
-		IFlyoutViewModel CreateLayoutSharingErrorFlyout();
 		IFlyoutViewModel CreateWindowRemoveFlyout(string title, IEnumerable<AreaBeforeCloseResult> confirmations);
 		FlyoutContentModel CreateMultiWindowCloseFlyoutContent(AreaBeforeCloseResult[] confirmations, bool needToAskUser, string title);
 		/// <summary>
@@ -29,6 +32,18 @@
 		IFlyoutGenericContentModel CreateWindowCloseFlyoutContent(IWindowSaveAsFlyoutVm saveAsModel);
 		IFlyoutViewModel CreateCollectingChangesOnSaveFlyout();
 		IWindowSaveAsFlyoutVm BuildSaveAsViewModel(AreaBeforeCloseResult[] confirmations, UiKey windowId, string title);
+	}
+
+	/// <summary>
+	/// Builds the flyouts for working with layouts: closing, switching, reverting,
+	/// renaming, saving, removing and sharing them.
+	/// Code that never touches single windows should depend on this interface
+	/// rather than on <see cref="IWorkspaceFlyoutViewModelFactory"/>.
+	/// </summary>
+	internal interface IWorkspaceLayoutFlyoutFactory
+	{
+		IFlyoutViewModel CreateWorkspaceRevertFlyout(IEnumerable<AreaBeforeCloseResult> confirmations);
+		IFlyoutViewModel CreateLayoutSharingErrorFlyout();
 		
 		/// <summary>
 		/// validateNameFunc receives a candidate layout name and returns a bool for it.
@@ -54,4 +69,13 @@
 		
 		IFlyoutViewModel CreateLayoutSaveAsFlyout(ILayoutRenameFlyoutVm layoutSaveAsViewModel);
 	}
+
+	/// <summary>
+	/// The whole set of workspace flyouts, for code that needs both windows and layouts.
+	/// Declare new members on the window or the layout interface, not here,
+	/// and keep their names distinct between the two.
+	/// </summary>
+	internal interface IWorkspaceFlyoutViewModelFactory : IWorkspaceWindowFlyoutFactory, IWorkspaceLayoutFlyoutFactory
+	{
+	}
 }
